The title gap configured for a parallel-coordinates chart with vertical axes does not affect how much room is set aside for the axis titles, which is always sized for the default gap of 15. A larger gap therefore eats into the titles' own space, and a smaller one leaves the plot shorter than necessary.

The room should follow the configured gap, for titles at the start or the end. When the area cannot hold both, the gap should shrink before the titles do, even at the default gap. Charts without axis titles should keep today's spacing.

The title gap plays two roles in this layout, and only one of them listens to the option. When the plot rectangle is trimmed, `axisTitlePosition` is set from the constant `_titleGap`, which is 15, and the band taken off the plot is `maxTitleHeight + axisTitlePosition`. Later, when each title is measured against the finished rectangle, the height offered to it is the space between plot and outer edge less the `titleGap` parameter, which is the configured value. The two agree only when the configured gap happens to be 15.

Take titles at the start, an outer top of 0, a tallest title of 20 and a gap of 40. The present lines reserve 20 + 15 = 35, so the plot top moves to 35. The title is then offered 35 - 0 - 40, which is -5. With the reserve following the option, the band is 60, the plot top moves to 60, and the title is offered 60 - 40 = 20, exactly what it measured.

The other direction is milder but still wrong. With a gap of 5 and the same title, the present code reserves 35 and offers the title 30, so 10 units of height are unused by the title and lost to the plot. Reserving 25 gives the title its 20 and hands the 10 back to the plot. This means existing charts with a gap below 15 get a slightly taller plot, and those with a gap above 15 get a shorter one. That is the point of honouring the option.

Following the option in the reserve is not enough on its own. The plot keeps at least 40% of the outer height, so a large gap can ask for more than there is. With an outer height of 100, a title of 20 and a gap of 60, the band wants 80, but the plot holds on to 40 and at most 60 remains. Subtracting the full gap from that leaves the title nothing. Explicit plot margins or a minimum plot size, both of which come into this method as parameters, can probably squeeze the room in the same way.

So the gap has to give way first. Once the rectangle is final, I take the room on the title side, work out what is spare after the tallest title, and use the smaller of that and the configured gap. In the example the spare part is 60 - 20 = 40, the gap becomes 40 and the title keeps 20. If the room is smaller than the title itself, the gap becomes 0 and the title gets whatever there is. This also applies at the default gap: with 25 units of room and a title of 20, the title is offered 10 today and 20 afterwards, with a gap of 5.

The reduced gap must also reach the code that positions the title bands, otherwise titles are measured against one height and laid out in another. The caller passes its own `titleGap` local into the calculation, and that same local probably positions the bands further down. Passing it by reference lets the calculation hand back the fitted value without a second result or a repeat of the title-height measurement. An out parameter beside the original would work too, but it would leave two gaps in the caller's scope and make it easy to use the wrong one.

Clamping the offered title height at zero is the cheaper alternative, and I reject it. It hides the negative number but still gives a title no space while the chart has some. Raising the fixed constant is no better, since any fixed number disagrees with some configured gap.

Charts without titles need care. Today a `maxTitleHeight` of 0 still reserves 15, and axis end labels may well rely on that strip. If the reserve followed the option blindly, a gap of 40 with no titles would cost the plot 40 units for nothing, and a gap of 0 would take the strip away. When the measured title height is zero I therefore keep the constant. A negative gap is still allowed to pull titles towards the plot, but the reserved band is held at zero or more, so the trimming never pushes the plot outwards.

At the default gap with enough room, the results stay as they are: 20 + 15 is still 35, and the fitted gap is still 15. The public constructors do not change, so the builder that creates the vertical and horizontal views with a layout view and a definition is unaffected. Two comments stop being true, the one calling 15 the reserved gap and the one on the constant, so both need new wording.

Tests should pin the plot top and the title height for gaps of 5, 15 and 40 at the start, and the matching plot bottom at the end. One crowded case should show the gap shrinking while the title keeps its height, and one chart without titles should show a configured gap leaving the plot untouched. A case with explicit margins is worth adding, because title heights are taken before margins apply and titles may wrap differently afterwards.

@@ -86,18 +86,44 @@
     }
 
     /// <summary>
+    /// The height taken off the plot for the axis titles: the tallest title plus the configured gap,
+    /// so a title of 20 with a gap of 40 takes 60. Without any title height the default gap is kept
+    /// as spacing, whatever gap is configured. A negative gap never makes the band negative.
+    /// </summary>
+    private double _getTitleBandHeight(double titleHeight, double titleGap)
+    {
+      if (titleHeight <= 0)
+      {
+        return _XyParallelCoordinateSystemViewLayoutConstants._titleGap;
+      }
+
+      return _Utility._max(0.0, titleHeight + titleGap);
+    }
+
+    /// <summary>
+    /// Reduces the gap when the room beside the plot cannot hold both the gap and the tallest title.
+    /// For example, a room of 60 with a title of 20 leaves at most 40 for the gap.
+    /// </summary>
+    private double _getFittingTitleGap(double titleRoom, double titleHeight, double titleGap)
+    {
+      var spareRoom = _Utility._max(0.0, titleRoom - titleHeight);
+      return titleGap < spareRoom ? titleGap : spareRoom;
+    }
+
+    /// <summary>
     /// Derives the plot rectangle from the outer rectangle in several passes. It trims the sides
     /// for the outermost axes, enforces a minimum width, measures every axis for title height and
     /// end-label overhang, and trims top and bottom for them. It then applies margins or a minimum
     /// size, and finally re-measures axes and titles against the result. The measuring calls have
-    /// side effects on the axis and title views, and the layout method depends on them.
+    /// side effects on the axis and title views, and the layout method depends on them. The title
+    /// gap comes in as configured and goes out as the gap that fits beside the final rectangle.
     /// </summary>
     private IRectangle _autoCalculateLayoutRectWithTitle(
       IRectangle innerRectangle,
       IRender render,
       List<ILineParallelAxisView> axisViews,
       TitlePosition titlePosition,
-      double titleGap,
+      ref double titleGap,
       IRectangle _plotsMarginRectangle,
       ISize minInnerPlotAreaSize
     )
@@ -225,18 +251,15 @@
         }
       }
 
-      // The plot keeps at least 40% of the outer height; the constant 15 is the gap reserved
-      // between plot and title band.
+      // The plot keeps at least 40% of the outer height; the title band includes the configured
+      // gap between plot and titles.
       var titleMinSize = innerRectangle.height * 0.4;
-      var axisTitlePosition = _XyParallelCoordinateSystemViewLayoutConstants._titleGap;
-
-      double totalXLabelHigh;
+      var totalXLabelHigh = this._getTitleBandHeight(maxTitleHeight, titleGap);
+
       // With titles at the start, the title band is taken from the top, and the right label
       // overhang is also taken off the height.
       if (titlePosition == global::GrapeCity.DataVisualization.Options.TitlePosition.Start)
       {
-        totalXLabelHigh = maxTitleHeight + axisTitlePosition;
-
         innerRect.top += totalXLabelHigh;
         innerRect.height -= maxRightLabelSpace;
         innerRect.height -= totalXLabelHigh;
@@ -256,7 +279,6 @@
         // band is taken off the bottom. A restored minimum height that overflows the outer bottom
         // is shifted up by the overflow.
         var totalYLabelWidth = maxLeftLabelSpace;
-        totalXLabelHigh = maxTitleHeight + axisTitlePosition;
 
         innerRect.top += totalYLabelWidth;
         innerRect.height -= totalYLabelWidth;
@@ -299,15 +321,18 @@
         }
       }
 
+      // Titles get the space between the plot and the outer edge on their side, less the title
+      // gap. Where that space is too small for both, the gap shrinks before the titles do.
+      var titleRoom = titlePosition == global::GrapeCity.DataVisualization.Options.TitlePosition.Start ? innerRect.top - innerRectangle.top : innerRectangle.bottom - innerRect.bottom;
+      titleGap = this._getFittingTitleGap(titleRoom, maxTitleHeight, titleGap);
+      var titleInterval = titleRoom - titleGap;
+
       for (var i = 0; i < length; i += 1)
       {
         var coordinateSystemView = axisViews.get(i);
         var titleView = coordinateSystemView._titleView();
         if (titleView != null)
         {
-          // Titles get the space between the plot and the outer edge on their side, less the
-          // configured title gap.
-          var titleInterval = titlePosition == global::GrapeCity.DataVisualization.Options.TitlePosition.Start ? innerRect.top - innerRectangle.top - titleGap : innerRectangle.bottom - innerRect.bottom - titleGap;
           if (i == 0)
           {
             titleView._measure(render, new _Size((innerRect.left - innerRectangle.left) + _tempAxisInterval / 2, titleInterval));
@@ -386,7 +411,9 @@
 
       var _plotsMarginRectangle = context._plotsMarginRectangle;
 
-      var innerRect = this._autoCalculateLayoutRectWithTitle(innerRectangle, render, axisViews, _titlePosition, titleGap, _plotsMarginRectangle, minInnerPlotAreaSize);
+      // The title gap comes back reduced when the room beside the plot cannot hold it in full, and
+      // the title bands below have to use that reduced gap.
+      var innerRect = this._autoCalculateLayoutRectWithTitle(innerRectangle, render, axisViews, _titlePosition, ref titleGap, _plotsMarginRectangle, minInnerPlotAreaSize);
 
       {
         var _axisInterval = this._getParallelAxisInterval(innerRect, axisViews);
@@ -499,8 +526,8 @@
   public class _XyParallelCoordinateSystemViewLayoutConstants
   {
     /// <summary>
-    /// This default title gap is also the fixed gap added to the title band when the plot rectangle
-    /// is trimmed.
+    /// This default title gap applies when none is configured. It is also the spacing kept on the
+    /// title side of the plot when no axis title takes up any height.
     /// </summary>
     public const double _titleGap = 5.0 * 3;
 
